Today a water inquiry is sent to the provider before the service checks the requested product. A request for a product that is not in the catalogue can still cost a provider call. It then ends in a null-reference "error" with a meaningless message. A request for an inactive product can even come back as "success". A request without a product code or customer ID goes to the provider anyway. Inquiries should only be accepted for products that getList would list. Requests that name no customer or no product, or an unavailable product, should fail cleanly with a clear message and no data, and without contacting the provider.

The inquiry path works in a fixed order. It decrypts the string and deserializes it into a `tblT_Transaction_Water`. It then calls `Kudo.inquiry` straight away with `wat.CustomerID` and `wat.Code`. Only later, inside the successful 9000 branch where the reply carries `additional_customer_data`, does it look up the product with `db.tblM_Product_Water.Where(p => p.Code == wat.Code).FirstOrDefault()`. That lookup has no `isActive` filter. The comment above it says that a missing row makes `water` null and the next line throws.

This order causes three problems, and all of them come from the same gap. The first is that an unknown code reaches the provider, and then the dereference fails. The caller gets status "error" with the runtime's null-reference text as the message, and Data still holds whatever an earlier call on the same instance stored. The second is that a product with `isActive` not equal to 1 is missing from `getList`, yet the inquiry lookup still finds it and returns "success", so the catalogue and the inquiry disagree. The third is that a request with no Code, or no CustomerID, is passed through to the provider as nulls.

What I want is one definition of "available product", used by both methods. The list already states it as `isActive == 1`. I will move that predicate into a small private query over `db.tblM_Product_Water`. `getList` will call it and then `ToList()`, so its result is unchanged. `inquiryWater` will use it to find the requested row by Code before any provider call. If no row is found, the method returns "failed" at once. Because the row is then known to exist, the later lookup and its throwing null case go away, and the success branch simply attaches `detail` to the row it already holds.

For the early exits I want a consistent "failed" result that sets Status and Message and clears Data. The null-input branch already does exactly this by hand. I will add a small private method that does the same and returns `op`. I will use it only on the new paths, so the existing branch keeps its wording as it is. Clearing Data matters because `op` is shared across calls on the instance. Leaving the previous encrypted product there under a "failed" status would be misleading.

I check the request fields before the database. If `wat` is null, because the decrypted text was the JSON literal null, then `wat.CustomerID` throws today and ends as "error". It should instead be a plain failure. For Code I use `string.IsNullOrWhiteSpace`, since Code is compared against the string column and passed as a product code. I do not know CustomerID's type for certain. It is probably a string, but I would rather not depend on that, so I test it through `Convert.ToString`, which yields null or an empty string for null, both of which `string.IsNullOrWhiteSpace` rejects, and works for a numeric type too. Both missing fields share one message, "Customer ID and product code are required". The unavailable product gets "Water product is not available".

I considered an alternative: keep the current order and only null-check `water` after the provider call. That would replace the crash with a proper failure. But it would still spend a provider inquiry on a request the service is going to refuse. It would also still let inactive products through unless I added the filter there, which would duplicate the predicate from `getList`. Checking up front fixes all three problems in one place.

Another option is to filter active rows inside the old lookup and leave everything else alone. That is the smallest change, but it keeps the null-dereference path and the stale Data. I prefer to resolve the product once and reuse it.

Here is an example input under both versions. The request is CustomerID "3009999999" with Code "XYZ", and no such product row exists. Today the provider is asked with product_code "XYZ". If it answers 9000 with customer data, `water` is null, the assignment throws, and the caller gets status "error", the exception's message, and the Data of the previous call. If the provider answers with a non-9000 code, the caller gets "failed" with the provider's message and unencrypted data. With the change, no provider call happens in either case. The result is status "failed", message "Water product is not available", and Data null.

Now the ordinary case: CustomerID "3009999999" with Code "PDAMBDG", where PDAMBDG is an active row. The existing test uses this input, and its outcome stays the same. The active query finds the row, the provider is called with the same three fields as before, and every branch on `response.code` and `detail` behaves as it does now. On success, the serialized object is the same entity row with `Inquiry` set, so the encrypted payload has the same shape. The one difference is a single database query before the provider call instead of after it. The list test still sees the same rows from `getList`, because the predicate is identical.

A third case is a request carrying only a CustomerID. Today it goes to the provider with a null product code, and whatever the provider says comes back. With the change it fails immediately with the "required" message. An inactive product code also changes: it now fails as unavailable, where today it could succeed. That difference is the point of the task.

The file header describes what `inquiryWater` does, so it needs to mention the validation and the refusal to contact the provider. The comment about the null `water` throwing becomes false and has to be replaced with a short note on where the row comes from. The comment about null or empty input is still accurate. I will add a comment where the new checks go, and a summary on each new private member. The header's remark that fields a path leaves unset keep earlier values remains true. The new failure paths set all three fields, so it does not apply to them.

Tests should pin down four things. An unknown code returns "failed" with the unavailable message and null Data, and the provider is never reached. A code whose row is inactive is refused the same way. A request missing Code, or missing CustomerID, returns the "required" message. The existing PDAMBDG inquiry and the count of three listed products are unchanged. A further useful test runs a successful inquiry and then a refused one on the same instance, and checks that Data is null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists the active water products and runs a customer inquiry for one of them. getList returns the
- * catalogue. inquiryWater decrypts a request, calls Kudo.inquiry, and returns the matching product
- * row with the inquiry detail attached. Payloads travel as JSON wrapped by Secure.DecryptAPP and
+ * catalogue. inquiryWater decrypts a request, checks that it names a customer and an active product,
+ * calls Kudo.inquiry, and returns that product row with the inquiry detail attached. Requests for a
+ * product outside the active catalogue fail without reaching the provider. Payloads travel as JSON
+ * wrapped by Secure.DecryptAPP and
  * Secure.EncryptAPP. Both methods fill and return the single OutputModel held in op, so any field
  * a path leaves unset keeps what an earlier call on the same instance stored.
  */
@@ -25,11 +27,19 @@
         TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
         OutputModel op = new OutputModel();
 
+        /// <summary>
+        /// Products offered to callers: the rows getList returns and the only ones inquiryWater accepts.
+        /// </summary>
+        private IQueryable<tblM_Product_Water> activeProducts()
+        {
+            return db.tblM_Product_Water.Where(p => p.isActive == 1);
+        }
+
         public OutputModel getList()
         {
             try
             {
-                var wat = db.tblM_Product_Water.Where(p => p.isActive == 1).ToList();
+                var wat = activeProducts().ToList();
                 op.Message = "Success get water list";
                 op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(wat, Formatting.None));
                 op.Status = "success";
@@ -59,6 +69,20 @@
 
                 ss = Secure.DecryptAPP(ss);
                 tblT_Transaction_Water wat = JsonConvert.DeserializeObject<tblT_Transaction_Water>(ss);
+
+                // The request must name a customer and a product, and the product must be active in
+                // the catalogue, before the provider is asked anything. Otherwise the call returns
+                // "failed" with Data cleared.
+                if (wat == null || string.IsNullOrWhiteSpace(Convert.ToString(wat.CustomerID)) || string.IsNullOrWhiteSpace(wat.Code))
+                {
+                    return failed("Customer ID and product code are required");
+                }
+
+                tblM_Product_Water water = activeProducts().Where(p => p.Code == wat.Code).FirstOrDefault();
+                if (water == null)
+                {
+                    return failed("Water product is not available");
+                }
 
                 KudoResponseModel response = Kudo.inquiry(new InquiryRequestModel
                 {
@@ -90,11 +114,7 @@
                         }
                         else
                         {
-                            tblM_Product_Water water = new tblM_Product_Water();
-                            // If no product row has the requested Code, water is null and the next
-                            // line throws, which the catch turns into status "error" with the
-                            // exception message.
-                            water = db.tblM_Product_Water.Where(p => p.Code == wat.Code).FirstOrDefault();
+                            // water is the active catalogue row found before the provider call.
                             water.Inquiry = detail;
                             op.Message = response.message;
                             op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(water, Formatting.None));
@@ -117,5 +137,16 @@
             }
             return op;
         }
+
+        /// <summary>
+        /// Marks op as failed with the given message and clears any data left by an earlier call.
+        /// </summary>
+        private OutputModel failed(string message)
+        {
+            op.Status = "failed";
+            op.Message = message;
+            op.Data = null;
+            return op;
+        }
     }
 }
